ReceiveTransformSync handles velocity messages and position messages in two branches that repeat each other. Each branch decodes the rotation with its own expression, and each carries its own copy of the checks that write rotation and both velocity components into the data source. A later change to how a received heading or velocity is applied has to be made twice, and the two message kinds can drift apart unnoticed. Each of these rules should exist once, with the branches holding only what differs. Decoded values, the order of writes and the message format must stay exactly as they are.

ReceiveTransformSync looks at the high bit of the first byte and then runs one of two branches. Both decode a rotation, both end up with a pair of velocity values, and both copy those into DataSource behind the same "only if different" comparisons. The real differences are small: a velocity message carries its velocities in bytes one and two, while a position message carries a position there and implies zero velocity. The rest is the same logic written twice, so a reader has to compare the branches by eye to learn that they agree.

The rotation decode is the least obvious duplicate, because the two expressions do not look alike. The velocity branch uses (bytes[0] & 127) * 2.83f and the position branch uses bytes[0] * 2.83f. The second is only reached when the 0x80 bit is clear, so the byte is at most 127 there and masking it changes nothing. The masked form is therefore right for both kinds, and I can compute _receiveRotation once, ahead of the branch, with a short comment saying that the low seven bits mean the same thing in either message.

For velocity, each branch already stores its values in _receiveVelocityX and _receiveVelocityZ before writing them out, and in both branches the velocity writes come last. That makes a single copy after the if/else natural: the branches decide the values and the shared tail applies them. No new parameter or flag is needed, and the zeroing in the position branch keeps its place and its comment.

Rotation is different, because the position branch writes it before it touches the position. Moving that write to the tail as well would put it after the position writes, and the DataSource setters may well have effects that depend on order, which I would have to check in each implementation. Writing it before the branch has a smaller snag: a message shorter than three bytes fails today while bytes[1] or bytes[2] is being read, before anything reaches DataSource, and an early write would leave a changed rotation behind. So I put the comparison and the write into a small private method and call it from each branch at the point where the write happens now.

A velocity message of 163, 150, 125 shows the first path. At present the branch masks 163 to 35 and gets a rotation of about 99.05, then velocity X 150 / 12.5 - 10 = 2 and velocity Z 125 / 12.5 - 10 = 0, and writes rotation, X and Z in that order where they differ. With the new lines the rotation is computed just before the test, the two velocities are decoded inside the branch, the helper writes the rotation, and the tail writes X and then Z. The values and the order are identical.

A position message of 35, 150, 127 shows the other. Today 35 * 2.83f gives the same 99.05 or so, position X decodes to about 9.71, position Z to about -0.21, and both velocities become zero. Afterwards 35 & 127 is still 35, the helper runs before the position X comparison just as the inline check does, and the shared tail writes the zero velocities after the position handling. The boundary bytes also agree: 127 with the high bit clear stays 127 under the mask, and 0 stays 0.

I considered a general "assign if different" helper covering every field, but DataSource exposes properties, which cannot be passed by ref, so it would need delegates for the sake of a two-line comparison. I also leave the position handling alone, since only one message kind uses it. AbilityInstantEffect and Turret require this component by type, and neither the class nor the signature of ReceiveTransformSync changes, so they are unaffected.

A test should feed one message of each kind into a recording data source and pin the decoded values together with the sequence of writes. It is worth repeating a message whose values are already in place, to confirm that rotation and velocity are not written again. A two-byte array should still throw without having altered the rotation, because that is the case an earlier write would quietly break.

@@ -209,42 +209,27 @@
     /// </summary>
     void ReceiveTransformSync(byte[] bytes)
     {
+        // The low seven bits carry the rotation in both message kinds.
+        _receiveRotation = (bytes[0] & 127) * 2.83f;
+
         if ((bytes[0] & 0x80) != 0)
         {
             //Received Velocity Sync
-            _receiveRotation = ((bytes[0] & 127) * 2.83f);
             _receiveVelocityX = ((float)bytes[1]) / 12.5f - 10;
             _receiveVelocityZ = ((float)bytes[2]) / 12.5f - 10;
 
-            // Each field is written only when the decoded value differs from the current one.
-            if (DataSource.Rotation != _receiveRotation)
-            {
-                DataSource.Rotation = _receiveRotation;
-            }
-            
-            if (DataSource.VelocityX != _receiveVelocityX)
-            {
-                DataSource.VelocityX = _receiveVelocityX;
-            }
-            if (DataSource.VelocityZ != _receiveVelocityZ)
-            {
-                DataSource.VelocityZ = _receiveVelocityZ;
-            }
+            ApplyReceivedRotation();
         }
         else
         {
             //Received Position Sync
-            _receiveRotation = bytes[0] * 2.83f;
             _receivePositionX = (float)bytes[1] / 2.318f - 55;
             _receivePositionZ = (float)bytes[2] / 2.318f - 55;
             // A position message implies a stopped entity, so velocity is zeroed alongside it.
             _receiveVelocityX = 0f;
             _receiveVelocityZ = 0f;
 
-            if (DataSource.Rotation != _receiveRotation)
-            {
-                DataSource.Rotation = _receiveRotation;
-            }
+            ApplyReceivedRotation();
 
             if (DataSource.PositionX != _receivePositionX)
             {
@@ -273,16 +258,27 @@
                     DataSource.PositionZ = _receivePositionZ;
                 }
             }
-
-            if (DataSource.VelocityX != _receiveVelocityX)
-            {
-                DataSource.VelocityX = _receiveVelocityX;
-            }
-
-            if (DataSource.VelocityZ != _receiveVelocityZ)
-            {
-                DataSource.VelocityZ = _receiveVelocityZ;
-            }
+        }
+
+        // Each component is written only when the decoded value differs from the current one.
+        if (DataSource.VelocityX != _receiveVelocityX)
+        {
+            DataSource.VelocityX = _receiveVelocityX;
+        }
+        if (DataSource.VelocityZ != _receiveVelocityZ)
+        {
+            DataSource.VelocityZ = _receiveVelocityZ;
+        }
+    }
+
+    /// <summary>
+    /// Writes the decoded rotation only when it differs from the current one.
+    /// </summary>
+    void ApplyReceivedRotation()
+    {
+        if (DataSource.Rotation != _receiveRotation)
+        {
+            DataSource.Rotation = _receiveRotation;
         }
     }
 }
